The blotter page gives the user no way to reload its list while everything looks healthy. Retry works only when an error is present, and the action for new events merely applies updates that are already pending. Someone who doubts what the list shows has nothing to press. Let the page offer the view an explicit reload of the blotter items. It should be available only when there is no error, the items are ready and nothing is loading, and its availability should follow those states as they change. Any refresh indicator must not keep spinning afterwards. Retry and showing new events stay as they are.

The page has two commands that touch the item repository, and neither covers a plain reload. ShowNewEventsCommand calls RequestUpdates on _blotterItemRepository and then sets IsRefreshing to false, so it brings in what is already pending. RetryCommand is built with AnyError as its condition, and AnyError is true only when the error code has a value. On a healthy page that condition is false, so the user cannot ask for a fresh load. The description at the top of the class names only Retry and a clearing error as the things that refresh the repository.

The simplest idea is to let RetryCommand run without an error. I don't want that, because the view probably uses that command's enabled state to drive the error presentation, and a Retry button that is live on a healthy page would mean something different. Extending ShowNewEventsCommand is no better: it would turn a cheap application of pending updates into a full load every time. A separate command, ReloadItemsCommand, leaves both meanings intact and is purely additive for whatever constructs or binds to this view model.

The condition for the new command has three parts: NoError, IsReady on the repository, and not IsLoading. With an error present, Retry is the right action, and offering both would only confuse. When the repository is not ready, the first load has not finished, so there is nothing to reload yet. While it is loading, a second request would add work without giving the user anything newer. I put this in one method, CanReloadItems, so the command's availability and the action itself cannot drift apart.

Take a page with no error code, IsReady true and IsLoading false. Today AnyError returns false, so RetryCommand is disabled, and ShowNewEventsCommand only reaches RequestUpdates; no command on the page leads to Refresh. With the new command, CanReloadItems gives true, and executing it calls Refresh on the repository once. If IsLoading is true instead, CanReloadItems gives false and no request goes out. If an error code is set, it also gives false, while RetryCommand stays enabled exactly as it is today.

Availability depends on three inputs, so each of them has to announce a change. OnBlotterErrorInvalidated already raises the change for RetryCommand, and the new command belongs beside it. The ready and loading handlers currently refresh only their calculated fields, so both need to raise the change as well. Without the loading handler, the command could look enabled throughout a load, or stay disabled after one ends. I raise after the field refresh in those two handlers, so visibility is settled first.

I considered setting IsRefreshing to true for the duration of the reload and clearing it when loading ends. That reads well, but it depends on the repository always reporting a loading change after Refresh, and if it ever did not, the indicator would be stuck. The page already has LoadingStatusViewModel for load progress, so a second source of truth adds risk for little gain. Following ShowNewEventsCommand, which clears the flag straight after its request, is simpler and leaves no state that can hang.

There is a small window where the view has seen the command as enabled but loading starts before the action runs. For that reason ReloadItems checks CanReloadItems again before it calls Refresh. The flag is assigned outside that check on purpose. If a pull gesture has already started an indicator in the view and the request turns out to be unnecessary, the indicator still has to be put away. This relies on the IsRefreshing setter notifying the view even when the value is already false, which is probably the reason the existing command makes the same assignment.

One thing to check is the thread on which the repository raises its ready and loading events. The error handler already calls RaiseCanExecuteChanged directly, so the command type probably marshals the notification itself, but the repository events may come from a different thread than the error source. Another is the view: it needs a binding before a user sees any of this, and that is separate work. Until then, the page behaves as it does now.

Some comments stop being true and need to follow. The one above ShowNewEventsCommand says it is the only place where IsRefreshing is assigned, which no longer holds once ReloadItems assigns it too. The class description has to list the user's reload among the causes of a repository refresh, and the summary on the error handler speaks of a single command state. The new command also needs disposing, and next to RetryCommand in Dispose is the natural spot, since both are exposed as the same type.

A test should pin the truth table first: the command can execute only with no error, a ready repository and no load in progress, and flipping any one of them disables it. It should then confirm that executing in the allowed state calls Refresh exactly once and does not call RequestUpdates. Executing while loading should call neither, yet still raise the IsRefreshing notification. Finally, raising the ready, loading and error events should each produce a CanExecuteChanged on the new command.

@@ -5,8 +5,9 @@
  * ErrorViewModel. Handlers attached in the constructor refresh those calculated fields when any
  * input changes, and Dispose detaches them before disposing the owned children. The view reports
  * the last row it has shown through LastShownItemIndex, which marks items as shown and can request
- * older history. Retry, and an error clearing while the repository is ready, both refresh the
- * repository.
+ * older history. Retry, a reload requested by the user, and an error clearing while the repository
+ * is ready all refresh the repository. The user's reload is offered only when there is no error
+ * and the repository is ready and idle.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,8 @@
 			HasNewEventsViewModel = _blotterItemRepository.HasUpdates.ToThreadSafeViewModel();
 			ErrorViewModel = blotterErrorViewModelFactory.Create();
 			ToolbarItems = filterToolbarItemViewModelFactory.Create().AsArray();
-			// Applies pending repository updates and clears the refreshing flag; this is the only
-			// place IsRefreshing is assigned.
+			// Applies pending repository updates and clears the refreshing flag; IsRefreshing is
+			// assigned only here and in ReloadItems.
 			ShowNewEventsCommand = new MobileRelayCommand(
 				() =>
 				{
@@ -108,6 +109,9 @@
 			// Enabled only while an error code is present; OnBlotterErrorInvalidated raises
 			// CanExecuteChanged so the UI re-queries it.
 			RetryCommand = new MobileRelayCommand(Retry, AnyError);
+			// The counterpart of RetryCommand for a healthy page. Its state depends on the error,
+			// ready and loading inputs, so the handlers of all three raise CanExecuteChanged.
+			ReloadItemsCommand = new MobileRelayCommand(ReloadItems, CanReloadItems);
 
 			// Starting at -1 makes RaiseItemsOnShown take zero items (-1 + 1) until the view
 			// reports a real row.
@@ -174,6 +178,12 @@
 			set => _lastShownItemIndexMutable.Set(value);
 		}
 		public MobileRelayCommand RetryCommand { get; }
+		/// <summary>
+		/// Loads the blotter items again on the user's request. Unlike ShowNewEventsCommand, it
+		/// does not depend on pending updates; while an error is present, RetryCommand is the one
+		/// to use.
+		/// </summary>
+		public MobileRelayCommand ReloadItemsCommand { get; }
 		public bool AreItemsVisible => _areItemsVisibleField.Value;
 		public bool IsNoEventsFoundTextVisible => _isNoEventsFoundTextVisibleField.Value;
 		public ILinkedAccountsSelectorViewModel LinkedAccountsSelectorViewModel { get; }
@@ -213,13 +223,39 @@
 		}
 
 		/// <summary>
-		/// Updates the command state and both visibility flags before the reload check, so the UI
-		/// reflects the new error state at once.
+		/// A reload makes sense only for a list that has been loaded before: errors are left to
+		/// Retry, and a load already in progress is not requested twice.
+		/// </summary>
+		private bool CanReloadItems()
+		{
+			return NoError && _blotterItemRepository.IsReady && !_blotterItemRepository.IsLoading;
+		}
+
+		/// <summary>
+		/// The condition is checked again here, because loading can start after the UI last
+		/// queried the command.
+		/// </summary>
+		private void ReloadItems()
+		{
+			if (CanReloadItems())
+			{
+				_blotterItemRepository.Refresh();
+			}
+
+			// Assigned even when nothing was requested, so an indicator started by the view is
+			// always put away; LoadingStatusViewModel covers the progress of the load itself.
+			IsRefreshing = false;
+		}
+
+		/// <summary>
+		/// Updates both command states and both visibility flags before the reload check, so the
+		/// UI reflects the new error state at once.
 		/// </summary>
 		private void OnBlotterErrorInvalidated()
 		{
 			LogErrorState();
 			RetryCommand.RaiseCanExecuteChanged();
+			ReloadItemsCommand.RaiseCanExecuteChanged();
 			_areItemsVisibleField.Refresh();
 			_isNoEventsFoundTextVisibleField.Refresh();
 
@@ -259,11 +295,13 @@
 		private void OnBlotterItemRepositoryIsReadyChanged()
 		{
 			_isNoEventsFoundTextVisibleField.Refresh();
+			ReloadItemsCommand.RaiseCanExecuteChanged();
 		}
 
 		private void OnBlotterItemRepositoryIsLoadingChanged()
 		{
 			_areItemsVisibleField.Refresh();
+			ReloadItemsCommand.RaiseCanExecuteChanged();
 		}
 
 		private void OnLastShownItemIndexChanged(int lastShownItemIndex)
@@ -314,6 +352,7 @@
 			LoadingStatusViewModel.Dispose();
 			((IDisposable)ShowNewEventsCommand).Dispose();
 			RetryCommand.Dispose();
+			ReloadItemsCommand.Dispose();
 			ErrorViewModel.Dispose();
 			LoadingMoreViewModel.Dispose();
 			LinkedAccountsSelectorViewModel.Dispose();
